Searching the list of cheque issuers only finds a name when the typed text appears in it exactly as one continuous piece, accents included. Someone who types "pecas comercio" does not find "Comércio de Peças União", and a registered issuer without a name makes the search fail. The search should ignore accents and accept several words in any order, with every word required. Filtered results should put the closest matches first: names beginning with the typed text, then names where each typed word begins a word, then the rest, alphabetical within each group. Nameless issuers should simply not match.

The search decision sits in AplicaPesquisa. It trims and upper-cases ListaBaseTela.TextoPesquisa, upper-cases nome_emitente, and asks whether the name contains the whole text. Upper-casing is the only tolerance it offers. Accents count as different letters, and a phrase has to occur in the name unbroken and in the same order.

That is a poor fit for Portuguese names. Take the name "Comércio de Peças União" and the text "pecas comercio". At present the comparison asks whether "COMÉRCIO DE PEÇAS UNIÃO" contains "PECAS COMERCIO", and the answer is false for two separate reasons: the accented letters differ, and the words are in another order with "DE" in the way. Fixing only one of these still leaves the issuer hidden, so I treat them together.

With the new lines the same text becomes two terms, PECAS and COMERCIO, and the name becomes "COMERCIO DE PECAS UNIAO". Both terms occur in it, so the row is accepted. I require all terms, not any of them, because typing one more word should narrow the list. Accepting any term would make "comercio de" bring back nearly every name with a "de" in it.

Relaxing the match has a cost: short text accepts more rows, and the good ones can sink. Colecao orders by nome_emitente and the filter keeps that order, so a hit in the middle of a word can come ahead of a name that begins with the text. I therefore want the filtered rows ordered by closeness as well, otherwise the broader search is only half useful.

Three grades are enough. The best is a name that begins with the typed words as a phrase, the next is a name where each term begins some word, and the last is everything else that passed. For the text "mar" and the names "Calmaria Hotel", "Hotel do Mar" and "Mar Azul", today's order is alphabetical, exactly as I list them. Under the new lines "Mar Azul" gets 0, "Hotel do Mar" gets 1 and "Calmaria Hotel" gets 2, so the order is reversed. In the earlier example the name does not begin with "PECAS COMERCIO", but each term begins a word, so it gets 1.

Within a grade the alphabetical order must survive. Enumerable.OrderBy is a stable sort, so sorting the already ordered rows by grade alone does this. I prefer that to adding ThenBy on the name in memory, because the in-memory string comparison could disagree with the ordering that the query itself produces, and the unfiltered and filtered lists would then sort differently.

Both the match and the grade need the same view of a text, so I put that in one helper, SeparaPalavras. It upper-cases, decomposes the characters with FormD, drops the non-spacing marks and splits on whitespace. The cedilla is such a mark after decomposition, so "Ç" becomes "C" without a hand-written replacement table. Joining the words back with single spaces also makes doubled spaces in a stored name harmless for the phrase test.

I consider pushing the terms into the database query instead, but Filtro is a Func over object and is already applied in memory over the ordered table. Moving the search to the database would change what Filtro means, and accent handling would then depend on the collation there. Staying in memory keeps the public shape of Filtro and of AplicaPesquisa. The price is that the terms are split again for each row and the filtered rows are sorted, which seems acceptable next to reading the whole table.

Blank text must go on showing every row. SeparaPalavras then returns no terms, and All over an empty sequence is true, so no special case is needed in AplicaPesquisa. The grade needs no special case either, since every joined name starts with an empty string and all rows get 0, leaving them alphabetical. When Filtro is null, Colecao returns the query's list as it does now, without touching the search text. That matters because the constructor probably reads Colecao before ListaBaseTela has a value.

A null nome_emitente currently throws as soon as the text is not blank, because ToUpper is called on it. The helper reads null as an empty text, so such a row has no words, fails every term and is left out, while it still appears when the text is blank. A null search text likewise behaves as blank. Any text that matches today should still match, since a name containing the full phrase contains each of its words.

The class is also opened as a popup from the issued cheques, accounts payable and financial transfer screens, which use ListaBaseTela and read the selected item. None of that changes shape; those screens only gain a more forgiving search. Whether the grid shows the graded order depends on ListaBase taking its rows from Colecao after a search, which is probably so given that Colecao is described as the grid's data source, but I still have to check it there.

Tests should pin down the accent and word-order case, a text with one word that does not occur and so rejects the row, blank text accepting everything, and a null name being rejected without an exception. For the ordering, the three "mar" names cover each grade, and two names in the same grade should confirm that they stay alphabetical. A filter set while the text is blank should also keep the plain name order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium;
@@ -12,23 +14,30 @@
     public class ListaEmitenteCheque : UserControl, ILista
     {
         private const string Titulo = "Emitentes de Cheque";
+        // Relevance grades of a search result. The lowest grade is listed first.
+        private const int RelevanciaInicioNome = 0;
+        private const int RelevanciaInicioPalavras = 1;
+        private const int RelevanciaTrecho = 2;
         public CashEntidades Contexto;
         public Enum PermissaoTela { get { return Permissoes.Cash_Cadastro_EmitenteChequeTL; } }
 
         public ListaBase ListaBaseTela { get; private set; }
 
         /// <summary>
-        /// Fonte de dados para as linhas do grid. Ordena pelo nome.
+        /// Fonte de dados para as linhas do grid. Ordena pelo nome e, havendo filtro, antes pela relevância na pesquisa.
         /// </summary>
         public IEnumerable<object> Colecao
         {
             get
             {
-                // Sorted by name before any filter, so the filtered rows keep that order.
+                // Sorted by name first. The later sort by relevance is stable, so rows of the
+                // same grade keep that order.
                 var query = Contexto.cash_cheque_proprio_emitente.OrderBy(p => p.nome_emitente);
-                // With no filter the query runs into a list. A Func filter is applied in memory
-                // over the whole ordered table.
-                return Filtro == null ? query.ToList() : query.Where(Filtro);
+                if (Filtro == null)
+                    return query.ToList();
+
+                // A Func filter is applied in memory over the whole ordered table.
+                return query.Where(Filtro).OrderBy(p => CalculaRelevancia(p));
             }
         }
 
@@ -36,6 +45,23 @@
         /// Expressão para o filtro executado na Lista. Será repassado para o ListaBase que irá executar o método.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
+
+        /// <summary>
+        /// Calcula o quanto o nome do emitente se aproxima do texto pesquisado. Quanto menor, mais próximo.
+        /// </summary>
+        private int CalculaRelevancia(object o)
+        {
+            string[] termos = SeparaPalavras(ListaBaseTela.TextoPesquisa);
+            string[] palavras = SeparaPalavras(((cash_cheque_proprio_emitente)o).nome_emitente);
+
+            // Blank text also ends here, so every row gets the same grade.
+            if (string.Join(" ", palavras).StartsWith(string.Join(" ", termos), StringComparison.Ordinal))
+                return RelevanciaInicioNome;
+
+            return termos.All(termo => palavras.Any(palavra => palavra.StartsWith(termo, StringComparison.Ordinal)))
+                       ? RelevanciaInicioPalavras
+                       : RelevanciaTrecho;
+        }
 
         /// <summary>
         /// construtor da janela, inicializa a coleção de fontes de dados para o grid e cria um objeto ListaBase contendo o controle de grid.
@@ -84,20 +110,31 @@
 
         /// <summary>
         /// Verifica se o objeto repassado atende a expressão de pesquisa utilizada pelo usuário.
+        /// Todas as palavras digitadas devem constar no nome, em qualquer ordem e sem diferenciar acentos.
         /// </summary>
         /// <param name="o">Objetos do sistema que atenda o filtro da pesquisa informada pelo usuário</param>
         /// <returns>Retorna se o objeto mostra ser visível no grid de acordo com a expressão de pesquisa gerada pelo usuário</returns>
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased. Blank text shows every row.
-            string texto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // Only the name is searched. A null name has no words and matches no term.
+            string nome = string.Join(" ", SeparaPalavras(((cash_cheque_proprio_emitente)o).nome_emitente));
 
-            // Only the name is searched. A null name would throw on Contains when the search text
-            // is not blank.
-            string concatFields = ((cash_cheque_proprio_emitente)o).nome_emitente;
+            // Blank text gives no terms, and All is then true, so every row is shown.
+            return SeparaPalavras(ListaBaseTela.TextoPesquisa).All(termo => nome.Contains(termo));
+        }
 
-            return string.IsNullOrWhiteSpace(texto) ||
-                   (concatFields.ToUpper().Contains(texto));
+        /// <summary>
+        /// Separa o texto em palavras, em maiúsculas e sem acentos. Texto nulo ou em branco não gera palavras.
+        /// </summary>
+        private static string[] SeparaPalavras(string texto)
+        {
+            // FormD splits each accented letter into the plain letter and its marks, which are
+            // then dropped.
+            var caracteres = (texto ?? string.Empty).ToUpper().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            // A null separator array splits on any white space.
+            return new string(caracteres.ToArray()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void AbrePesquisaComposta()
